When a value in the payment request is longer than its fixed field, building the request fails with only "post data error". Nothing says which of the eleven padded fields is at fault or by how much, so a bad store number and a bad payment code look the same. I want the failure to name every field that is too long, with its actual length and its limit, but never the value itself. Callers should also be able to get that same information before building the request. Requests that fit must come out unchanged.

ToString builds the request as one long expression. TransactionCode goes in as it is, and each of the other eleven fields passes through CompletionLen with a literal width. CompletionLen gets only a string and a number, so when leng is greater than len all it can throw is "post data error". The property name exists at the call site and is lost by the time the failure is raised.

That hurts because the fields come from different sources. StoreNo, OperatorNo and PosNo are probably terminal configuration, PaymentCode probably comes from a scan, and OrderNo is probably generated. An overlong value in each calls for a different remedy, yet the same three words come back for all of them. Whoever investigates has to measure every property by hand against widths buried in a single line.

There is a second gap. The first overlong field stops the expression, so if two values are wrong, fixing one only leads to the next identical failure. And the only way to learn that a request does not fit is to build it and catch the exception, which is awkward for code that wants to turn a bad input away early.

The cheapest fix would be a third parameter on CompletionLen carrying the field name. I decide against it. It would name only the first offender, it would still give no answer ahead of building, and every width would have to be repeated in whatever method did the checking. Two copies of a fixed-width layout are bound to drift apart, and a check that disagrees with the layout is worse than none.

So I make the layout itself something the class can walk. PaddedFields returns the eleven fields in request order, each as a FieldSlot with its name, current value and width. ToString goes through that array to pad, and the new public GetOverlongFields goes through the same array to measure. Each width then stands in one place. The names come from nameof, so renaming a property carries through to the message.

TransactionCode stays outside the array on purpose. It is added without padding today and has no width in this layout, so I have no limit to hold it to. Inventing one here would start refusing requests that are accepted now. The comment in ToString already warns that its length shifts every later field, and that remains true.

Take a PaymentCode of 35 characters with everything else in range. Under the present lines its width is 30, CompletionLen throws, and the message is "post data error". Under the new lines ToString throws "post data error: PaymentCode has 35 characters, limit 30", and GetOverlongFields returns a list with the part after the prefix as its one entry.

Now add a StoreNo of 18 characters to the same request. Today the message is again "post data error", raised at StoreNo, with no hint that PaymentCode is wrong too. Afterwards it reads "post data error: StoreNo has 18 characters, limit 15; PaymentCode has 35 characters, limit 30". The entries follow request order, because that is the order of the array.

The value itself is left out of the text deliberately. An exception message tends to end up in logs or on a screen, and a payment code has no business in either. The name and the two numbers are enough to find the cause, since the caller supplied the values itself.

Compatibility needs some care. The exception type stays Exception, and the message still starts with "post data error", so a check on that prefix keeps working; only a comparison with the entire text of a ToString failure would notice, and that is the difference being asked for. CompletionLen is public and static, so I keep its signature and its bare message for anyone calling it directly. The shared words move into the LengthError constant so that the two throws cannot diverge.

For requests that fit, the result has to be identical. Submit creates a new MiYaReq and takes its characters into a char array, so positions matter. The order and widths in the array are those of the present expression, and padding still goes through CompletionLen. With a two-character TransactionCode the total is still 1102. A null TransactionCode still contributes nothing, since appending to a null string in C# gives just the appended text.

Null fields deserve a look as well, because the new measuring code reads a length before CompletionLen sees the value. GetOverlongFields counts null as 0, so an unset Spare or ReturnOrderNo is never reported. A value exactly at its width is not reported either: the comparison is strictly greater, matching the leng > len condition that guards the existing throw.

A test should pin the full string for a fully populated request, so that order and widths are fixed, along with the length of 1102 for a two-character code. It should then cover a field exactly at its limit, one character over, and two overlong fields together, checking both the list and the message. Two more cases are worth having: a new instance with unset fields returns an empty list, and calling CompletionLen directly with too long a string still gives exactly "post data error".

@@ -2,11 +2,13 @@
  * Builds the fixed-width text request for the native payment call. The properties hold one value
  * per field, and ToString lays them out in a set order, padding every field after TransactionCode
  * to its width with trailing spaces through CompletionLen. Submit fills one instance per
- * transaction and sends the characters of its ToString result to PayTrans.
+ * transaction and sends the characters of its ToString result to PayTrans. GetOverlongFields
+ * lists the fields that do not fit their width; ToString throws when there are any.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace NORVADEX.Pay.EvroLin.MiYa
@@ -14,6 +16,9 @@
     //报文请求
     public class MiYaReq
     {
+        // 字段超长时的错误信息，CompletionLen 与 ToString 共用
+        private const string LengthError = "post data error";
+
         #region 属性
         /// <summary>
         /// 交易代码：交易唯一标识，表示为该交易类型
@@ -87,15 +92,85 @@
         public string CommodityInformation { get; set; } = "0";
         #endregion
 
+        #region 字段布局
+        /// <summary>
+        /// 需补全的字段：名称、当前值、固定长度
+        /// </summary>
+        private class FieldSlot
+        {
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+            public int Width { get; private set; }
+
+            public FieldSlot(string name, string value, int width)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// TransactionCode 之后的全部字段，按报文顺序排列
+        /// </summary>
+        private FieldSlot[] PaddedFields()
+        {
+            return new FieldSlot[]
+            {
+                new FieldSlot(nameof(StoreNo), this.StoreNo, 15),
+                new FieldSlot(nameof(OperatorNo), this.OperatorNo, 15),
+                new FieldSlot(nameof(PosNo), this.PosNo, 15),
+                new FieldSlot(nameof(OrderNo), this.OrderNo, 64),
+                new FieldSlot(nameof(PaymentCode), this.PaymentCode, 30),
+                new FieldSlot(nameof(AmountMoney), this.AmountMoney, 12),
+                new FieldSlot(nameof(PosSerial), this.PosSerial, 64),
+                new FieldSlot(nameof(ReturnOrderNo), this.ReturnOrderNo, 64),
+                new FieldSlot(nameof(HeavyCodeClassification), this.HeavyCodeClassification, 12),
+                new FieldSlot(nameof(Spare), this.Spare, 808),
+                new FieldSlot(nameof(CommodityInformation), this.CommodityInformation, 1)
+            };
+        }
+        #endregion
+
         #region 自定义方法
 
         public override string ToString()
         {
             // TransactionCode is added without padding, so its length shifts every later field.
             // With the two-character codes Submit uses, the other eleven fields add 1100
-            // characters (15+15+15+64+30+12+64+64+12+808+1), for 1102 in all. Any field longer
-            // than its width makes CompletionLen throw, so no request string is produced.
-            return this.TransactionCode + CompletionLen(this.StoreNo, 15) + CompletionLen(this.OperatorNo, 15) + CompletionLen(this.PosNo, 15) + CompletionLen(this.OrderNo, 64) + CompletionLen(this.PaymentCode, 30) + CompletionLen(this.AmountMoney, 12) + CompletionLen(this.PosSerial, 64) + CompletionLen(this.ReturnOrderNo, 64) + CompletionLen(this.HeavyCodeClassification, 12) + CompletionLen(this.Spare, 808) + CompletionLen(this.CommodityInformation, 1);
+            // characters (15+15+15+64+30+12+64+64+12+808+1), for 1102 in all. Widths are checked
+            // first: any field longer than its width makes this method throw, naming every such
+            // field, so no request string is produced.
+            List<string> overlong = this.GetOverlongFields();
+            if (overlong.Count > 0)
+            {
+                throw new Exception(LengthError + ": " + string.Join("; ", overlong));
+            }
+            string request = this.TransactionCode;
+            foreach (FieldSlot slot in this.PaddedFields())
+            {
+                request += CompletionLen(slot.Value, slot.Width);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// 检查超长字段，返回字段名、实际长度及上限；全部符合时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetOverlongFields()
+        {
+            // Only lengths are reported, never the value: PaymentCode must not end up in a log.
+            List<string> overlong = new List<string>();
+            foreach (FieldSlot slot in this.PaddedFields())
+            {
+                int length = slot.Value == null ? 0 : slot.Value.Length;
+                if (length > slot.Width)
+                {
+                    overlong.Add(slot.Name + " has " + length + " characters, limit " + slot.Width);
+                }
+            }
+            return overlong;
         }
         /// <summary>
         /// 字符串补全
@@ -128,7 +203,7 @@
             }
             else if (leng > len)
             {
-                throw new Exception("post data error");
+                throw new Exception(LengthError);
             }
             return originally;
         }
